A package interface document does not know which envoy it was opened for. The envoy passed in when the document is created is ignored, and the only lookup offered needs the manager file and always returns the first package interface in it. If a file holds several, code working with an open document can end up with the wrong one.

Let an open document report the package interface it was opened for, or nothing if there is none. Offer the same answer to code that holds only an envoy. The existing manager file lookup and the document's empty content must stay as they are.

CreateDocument receives an envoy and does nothing with it. The comment in the method says so outright: the envoy is ignored, and every envoy of this type gets a new PackageInterfaceDocument from the host. The result is an object that carries no trace, at least from this method, of what it was opened for. The one moment at which the document type holds both the envoy and the new document passes without connecting them.

The only help the document class offers is the static GetPackageDefinitionFromEnvoyManager. It takes an EnvoyManagerFile, walks its Envoys, keeps the reference definitions that are a PackageInterfaceDefinition, and returns the first one or null. That answers the question of which package interface a file contains. It does not answer which one a given document was opened for, and the two answers differ as soon as a document is opened for any package interface in the file other than the first.

Take a manager file with two envoys, whose reference definitions are the package interfaces A and B in that order. Someone opens the envoy for B. Under the present lines CreateDocument drops that envoy, and the static lookup on the file returns A. With the change, OpenedPackageInterface on the document returns B, because it reads the reference definition of the envoy that was passed in. The static lookup still returns A, since its body does not change.

The natural place to make the connection is CreateDocument itself. It asks the host for the instance as before, hands the envoy to the document through SetOpenedEnvoy, and returns the document. I keep Host.CreateInstance because the class is a NonShared MEF export, and calling a constructor directly would bypass whatever composition the host does. For the same reason I do not give the document a constructor parameter for the envoy, as the generic CreateInstance call passes no arguments.

I considered adding a parameter to GetPackageDefinitionFromEnvoyManager so that a caller could pick a definition out of the file. That would still leave each caller to find out which envoy the document belongs to, and this is exactly the knowledge that is lost today. Changing which definition the method returns is also out of the question, because existing callers may rely on getting the first. So the method keeps its behaviour, and only its summary becomes more explicit about returning the first match.

The document stores the envoy and not the definition. At the time CreateDocument runs, the reference definition behind the envoy is possibly not loaded yet, and I have to assume it can also be replaced later. A definition captured at that point could be null for good, or stale. OpenedPackageInterface therefore reads ReferenceDefinition each time it is asked. The cost is one property read and a type test, so there is no reason to keep the result.

The type test goes into a public static method, GetPackageDefinitionFromEnvoy, next to the existing lookup. Code that holds an envoy but no document can use it directly, and the property calls the same method, so both give the same answer. It uses the as operator, which gives null for a reference definition of another type. That matches the existing lookup, where OfType skips such definitions and FirstOrDefault gives null when nothing remains.

A null envoy needs some thought. Today CreateDocument(null) returns a document, because the argument is never touched. After the change it must still return one, so SetOpenedEnvoy simply stores the null, and GetPackageDefinitionFromEnvoy returns null for a null envoy. The visible effect is a document whose OpenedPackageInterface is null, and no exception appears where there was none before.

There is a second way to reach the same state. Another part of the program creates the document with Host.CreateInstance<PackageInterfaceDocument>() and returns it without mentioning an envoy. That call still compiles and gets the same kind of document, whose OpenedPackageInterface is null because nobody has told it about an envoy. The documentation of the property should state this case, so that a caller does not read null as proof that the file is empty.

I make SetOpenedEnvoy internal. Only the document type has a reason to call it, and a public setter would let outside code make a document claim a package interface it was not opened for. The property itself is public and read-only. SourceFileDocument may well carry an envoy of its own that the host fills in later; that still has to be checked. I choose names containing "Opened" so that they are unlikely to hide a base member, and I do not rely on any such member.

The document now holds a reference to the envoy, so the envoy stays reachable for as long as the document does. For an open document that is reasonable, since it represents that very envoy. What the user sees in the window does not change either: CreateDefaultEditControls does not use the new state. The property serves code that works with the document, and any future editor content would be an obvious user of it.

A test should pin down four things. A document created for the envoy of B in a file with A and B reports B, while the manager file lookup still returns A. A document created with a null envoy, or directly through the host, reports null without throwing. An envoy whose reference definition is not a PackageInterfaceDefinition also gives null. Finally, if the reference definition of an envoy becomes available only after CreateDocument has returned, the property should pick it up on the next read, which guards the choice of storing the envoy.

@@ -34,13 +34,19 @@
         /// This is an internal part of the overridable <see cref="EnvoyManagerFileType.CreateEnvoy"/> method.
         /// You may want to override when there are special behaviors in how the document window is created for a type of envoy.
         /// </summary>
-        /// <param name="envoy">The envoy.</param>
+        /// <param name="envoy">
+        /// The envoy the document is opened for. The document remembers it, so that
+        /// <see cref="PackageInterfaceDocument.OpenedPackageInterface"/> can report its package interface.
+        /// </param>
+        /// <returns>A new <see cref="PackageInterfaceDocument"/> for the envoy.</returns>
         /// <seealso cref="EnvoyManagerFileType.CreateEnvoy"/>
         public override NationalInstruments.Shell.Document CreateDocument(NationalInstruments.SourceModel.Envoys.Envoy envoy)
         {
-            // The envoy is ignored; every envoy of this type gets a new PackageInterfaceDocument
-            // from the host.
-            return Host.CreateInstance<PackageInterfaceDocument>();
+            // Every envoy of this type gets a new PackageInterfaceDocument from the host. The host
+            // creates it without arguments, so the envoy is handed over afterwards.
+            var document = Host.CreateInstance<PackageInterfaceDocument>();
+            document.SetOpenedEnvoy(envoy);
+            return document;
         }
 
         /// <summary>
@@ -88,12 +94,48 @@
     /// <summary>
     /// A user control for editing a <see cref="PackageInterfaceDescriptorDefinition"/> as part of a package.
     /// </summary>
+    /// <remarks>
+    /// A document created by <see cref="PackageInterfaceDocumentType"/> knows the envoy it was opened for.
+    /// Use <see cref="OpenedPackageInterface"/> to get the matching package interface, even when the
+    /// manager file contains more than one.
+    /// </remarks>
     /// <seealso cref="DocumentEditControl"/>
     /// <seealso cref="System.Windows.Controls.UserControl"/>
     [Export(typeof(NationalInstruments.Shell.SourceFileDocument))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class PackageInterfaceDocument : SourceFileDocument
     {
+        /// <summary>
+        /// The envoy this document was opened for, or null when none was given.
+        /// </summary>
+        private Envoy _openedEnvoy;
+
+        /// <summary>
+        /// Gets the package interface this document was opened for.
+        /// </summary>
+        /// <value>
+        /// The <see cref="PackageInterfaceDefinition"/> referenced by the envoy of this document. Null when the
+        /// document was created without an envoy, or when the envoy does not currently reference a package interface.
+        /// </value>
+        public PackageInterfaceDefinition OpenedPackageInterface
+        {
+            get
+            {
+                // Looked up on every read, since the envoy may get its definition after the document
+                // has been created.
+                return GetPackageDefinitionFromEnvoy(_openedEnvoy);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the envoy this document is opened for.
+        /// </summary>
+        /// <param name="envoy">The envoy, or null when the document belongs to no envoy.</param>
+        internal void SetOpenedEnvoy(Envoy envoy)
+        {
+            _openedEnvoy = envoy;
+        }
+
         /// <inheritdoc/>
         protected override System.Collections.Generic.IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
         {
@@ -102,7 +144,8 @@
         }
 
         /// <summary>
-        /// Returns the Package Interface definition that is contained in a manager file.
+        /// Returns the first Package Interface definition that is contained in a manager file.
+        /// Use <see cref="OpenedPackageInterface"/> for the one that a document was opened for.
         /// </summary>
         /// <param name="envoyManagerFile">The manager file to search.</param>
         /// <returns>The <see cref="PackageInterfaceDescriptorDefinition"/> contained in the <see cref="EnvoyManagerFile"/>.</returns>
@@ -111,5 +154,23 @@
             // Returns null when the manager file holds no package interface definition.
             return envoyManagerFile.Envoys.Select(e => e.ReferenceDefinition).OfType<PackageInterfaceDefinition>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the Package Interface definition that is referenced by an envoy.
+        /// </summary>
+        /// <param name="envoy">The envoy to inspect. May be null.</param>
+        /// <returns>
+        /// The referenced <see cref="PackageInterfaceDefinition"/>, or null when there is no envoy or it
+        /// references something else.
+        /// </returns>
+        public static PackageInterfaceDefinition GetPackageDefinitionFromEnvoy(Envoy envoy)
+        {
+            if (envoy == null)
+            {
+                return null;
+            }
+
+            return envoy.ReferenceDefinition as PackageInterfaceDefinition;
+        }
     }
 }
